PrefabData's static setup only works if VailSpawnedPrefabs has already been initialised, and nothing in that setup ensures it. Code that touches PrefabData first can end up with unusable native handles. Either type should be safe to use first, with no ordering rule for callers.

The static constructor of PrefabData looks up its native class by passing Il2CppClassPointerStore<VailSpawnedPrefabs>.NativeClassPtr to GetIl2CppNestedType. The comment above that line admits the pointer must already have been stored by the outer static constructor, but no line there makes that happen. In C#, using a nested type does not run the static constructor of the type around it, so the requirement rests on luck in the order of first use. Il2CppClassPointerStore may trigger the outer type itself on access; that still has to be checked, and I don't want this lookup to depend on it.

Suppose the first thing a mod does is create a PrefabData. If the outer static constructor has not run, the stored pointer is IntPtr.Zero, the nested lookup gets zero as its parent, and il2cpp_runtime_class_init is then probably handed an invalid class. With the outer constructor run first, the same call receives the real class pointer. If VailSpawnedPrefabs was used earlier, the pointer is already stored and the lookup gets the same value before and after.

RuntimeHelpers.RunClassConstructor fits because it states the dependency exactly where it exists and does nothing once the outer type is initialised. Resolving the outer class a second time inside PrefabData would repeat the assembly and class names and leave two places writing the same pointer. Reading some static member of the outer class just for its side effect would work too, but it hides the intent and looks removable.

If the outer initialisation fails, PrefabData now fails with it through a type initialisation error instead of carrying on with a zero parent, which is the better outcome. The opposite order should stay free of cycles as long as the outer constructor never touches PrefabData, which I expect but will confirm. A test needs a fresh process that touches PrefabData before anything else and checks that its stored class pointer is not zero; a second run starting from VailSpawnedPrefabs should give the same result. The header comment also needs to say that the order is now taken care of.

@@ -2,12 +2,14 @@
  * Wraps a native IL2CPP class that holds spawnable prefab entries, a spawn count and a static
  * maximum spawn distance, so managed code can read and write those values and call its native
  * methods. The static constructors must run first: they resolve the native class, field and method
- * handles that every accessor and call uses. Value fields are read and written directly at their
- * native offsets, while reference fields are written through the GC write barrier. The nested
- * Hooks class lets callers attach prefix and postfix delegates to the spawn methods through
- * HookManager.
+ * handles that every accessor and call uses. PrefabData depends on the class pointer stored by the
+ * outer static constructor and runs that constructor itself, so callers may use either type first.
+ * Value fields are read and written directly at their native offsets, while reference fields are
+ * written through the GC write barrier. The nested Hooks class lets callers attach prefix and
+ * postfix delegates to the spawn methods through HookManager.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using RedLoader.Utils;
@@ -65,8 +67,11 @@
 
             static PrefabData()
             {
-                // Resolves the nested type through the outer class pointer, so that pointer must
-                // already have been stored by the outer static constructor.
+                // Using a nested type does not run the static constructor of the type around it, so
+                // run it here; this does nothing when the outer class is already initialized.
+                RuntimeHelpers.RunClassConstructor(typeof(VailSpawnedPrefabs).TypeHandle);
+                // Resolves the nested type through the outer class pointer, which the call above
+                // guarantees has been stored.
                 Il2CppClassPointerStore<PrefabData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<VailSpawnedPrefabs>.NativeClassPtr, "PrefabData");
                 IntPtr classPtr = Il2CppClassPointerStore<PrefabData>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
